The shared talk box helpers let a test click through a talk but tell it nothing about what was said. Reading to the end only closes the box, so a talk with a wrong, missing or swapped line passes just the same. The box is also always built without any Leo or sound-only pictures, so a talk that uses those cannot be set up properly. A test should be able to get the lines of a talk in order, each with the pictures shown beside it, and to ask for Leo and sound-only pictures. Existing tests must keep working unchanged.

ReadToEnd loops while box.isShow holds, up to 40 times. Each time it waits for the line, then taps InputControllerScript.ActionKeyCode. It returns void and looks at nothing on the way, so all a test learns is whether the box closed. The content of the talk goes past unseen, although that is what a player would notice first if it were wrong.

Suppose a talk should show "Hello" with NellImage0 and then "Go" with NellImage3. Under the present lines ReadToEnd taps twice and returns nothing, and it does exactly the same if the second line reads "Stop" or carries the wrong face. Under the new lines it returns two entries, the first with Text "Hello" and Faces holding "NellImage0", the second with "Go" and "NellImage3". A wrong word or a wrong picture then shows up as a plain difference in an assertion.

The second gap sits in the fixture. TalkBox makes 30 Nell pictures and 8 Bang pictures, but leoImage and soundOnlyImage share one empty array. If the script looks up a Leo picture by index, as it probably does, index 1 is out of range whatever the talk says. Recording faces would be of little use for such a talk if the box cannot show them, so I treat both as one need. With two Leo pictures requested, index 1 becomes a real object.

I make the counts optional parameters that default to zero, not fixed numbers like 30 and 8. The tutorial tests call TalkBox with just the builder and Nell's body, and that call has to compile and get empty arrays as it does today. A fixed count would quietly put extra objects in every scene that has a talk box. One small difference remains: the two fields now hold separate empty arrays instead of the same one, which matters to nobody who only reads them.

For the lines themselves, I return them from ReadToEnd and do not add a second reading loop beside it. Two loops with the same cap and the same tap would drift apart. Going from void to a returned list is harmless for a test that calls it as a statement, since the result can be ignored. The loop bound, the wait and the tap stay as they are, so the box is driven with the same input as before.

The moment of recording matters. The text has to be read after typing ends and before the tap, because the tap moves the talk on. WaitForLine marks that moment, but it also gives up silently after 600 frames, and the loop cannot tell the two outcomes apart. After the last tap the box may still count as shown while it closes, and then the wait runs out with no new line on screen. Recording blindly would add a stale or half-typed entry at the end.

So WaitForLine reports whether the read button came up, and ReadToEnd records only when it did. I take that answer right after the frame loop, before the extra 0.3 seconds run, because the button might blink or change in that time and asking later could lose a line that was typed properly. The cost is that a line that never finishes is left out of the list. I think that is right: a test comparing the whole talk then fails on a missing entry instead of on a puzzling fragment.

Each entry keeps all the active pictures and not only the first. The four arrays are separate, and I would not assume that only one of them is in use at a time; if a Bang picture can stand next to a Nell picture, taking the first would hide it. The names come in a fixed order, Nell, Bang, Leo, sound-only, so an assertion can compare them directly. A line without a picture gives an empty array. Reading the current line is its own helper, so a test that stops in the middle of a talk can use it after WaitForLine.

The text is taken from box.text at the moment of recording, not from a label remembered when the box was built. The panel also has a TextNoImage label, and the script may point box.text at it for lines without a picture; reading the field late follows such a switch. If the script types there without changing box.text, those lines would be read from the wrong label, so that still has to be checked. It also has to be checked that the read button goes away promptly after a tap, or a line could be recorded twice.

A test should pin down a short talk of known lines: the count, the order, the texts and the face names, with one Leo line using a requested picture. It should also confirm that no extra entry appears while the box closes, and that a box built without counts still has empty Leo and sound-only arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -8,6 +9,15 @@
     // Stage pieces the trap, stage-flow and map tests share, built as a stage scene holds them.
     internal static class StagePieces
     {
+        // One line of a talk, as it stood on screen when it was typed out.
+        internal struct TalkLine
+        {
+            // Names of the pictures shown with the line, in the order Nell, Bang, Leo, sound-only;
+            // empty when it has none.
+            internal string[] Faces;
+            internal string Text;
+        }
+
         // Nell as the stage objects see her: body "Nell" (kinematic, her box collider, her script idle: only
         // her flags are read) and the hurt-zone trigger "PlayerHurtZone" that traps and checkpoints meet.
         internal static Nell_Script Nell(SceneBuilder s, Vector3 at)
@@ -80,7 +90,10 @@
         }
 
         // The talk box on the UI canvas: it widens when shown and types its line into Text.
-        internal static TalkBoxGroupScript TalkBox(SceneBuilder s, Rigidbody2D nellBody)
+        // It has no Leo or sound-only pictures unless the test asks for them: a talk that shows
+        // such a picture needs a count above the highest index it uses.
+        internal static TalkBoxGroupScript TalkBox(SceneBuilder s, Rigidbody2D nellBody,
+            int leoFaces = 0, int soundOnlyFaces = 0)
         {
             var go = new GameObject("TalkBoxGroup", typeof(RectTransform));
             go.SetActive(false);
@@ -96,26 +109,48 @@
             box.nellRigidbody2D = nellBody;
             box.nellImage = Objs(s, "NellImage", 30);
             box.bangImage = Objs(s, "BangImage", 8);
-            box.leoImage = box.soundOnlyImage = new GameObject[0];
+            box.leoImage = Objs(s, "LeoImage", leoFaces);
+            box.soundOnlyImage = Objs(s, "SoundOnlyImage", soundOnlyFaces);
             go.SetActive(true);
             return box;
         }
 
-        // Runs frames until the line is typed out and the read button shows.
-        internal static void WaitForLine(TalkBoxGroupScript box)
+        // Runs frames until the line is typed out and the read button shows. False when the button
+        // never came: the line is not finished, or the box is closing after its last one.
+        internal static bool WaitForLine(TalkBoxGroupScript box)
         {
             for (int f = 0; f < 600 && !box.readButton.activeSelf; f++) Host.Frame();
+            // Asked before the extra run, in which the button may change again.
+            bool typed = box.readButton.activeSelf;
             Host.Run(0.3f);
+            return typed;
+        }
+
+        // The line on screen now, with every picture that is shown beside it.
+        internal static TalkLine ShownLine(TalkBoxGroupScript box)
+        {
+            var pictures = box.nellImage
+                .Concat(box.bangImage)
+                .Concat(box.leoImage)
+                .Concat(box.soundOnlyImage);
+            return new TalkLine
+            {
+                Faces = pictures.Where(p => p.activeSelf).Select(p => p.name).ToArray(),
+                Text = box.text.text
+            };
         }
 
         // Reads the talk box on to its end, one line at a time, as the player does with Action.
-        internal static void ReadToEnd(TalkBoxGroupScript box)
+        // Returns the lines in the order they were read; one that never finished typing is left out.
+        internal static List<TalkLine> ReadToEnd(TalkBoxGroupScript box)
         {
+            var lines = new List<TalkLine>();
             for (int i = 0; i < 40 && box.isShow; i++)
             {
-                WaitForLine(box);
+                if (WaitForLine(box)) lines.Add(ShownLine(box));
                 Host.Tap(InputControllerScript.ActionKeyCode);
             }
+            return lines;
         }
     }
 }
